String parameters are only filled in when a filter uses them inside an IN list. A filter that writes the same condition as `[Field] = ?Param` or `[Field] <> ?Param` comes back with the parameter untouched, even when its value is known or it is a behavior variable that should be left out. Equality and inequality comparisons should follow the same rules as IN lists: a comma-separated value matches any of its entries, or none of them for `<>`. A group whose conditions all disappear should disappear too. IN results, blank values and other comparisons stay as they are.

The visitor treats a mapped parameter specially in one place only, the loop over the operands of an IN. There it looks the name up in stringParameters, skips it when it is a behavior variable and convertBehaviorToString is true, and otherwise splits a non-blank value on commas into constants. The comparison visit does none of this. It visits both sides, checks them for null and builds a new BinaryOperator from whatever comes back, so a parameter on either side survives as a parameter.

That makes the result depend on how the filter's author phrases a condition. `[Field] In (?Param)` and `[Field] = ?Param` say the same thing for a single value, yet only the first gets the known value. For a behavior variable the gap is worse: the IN form vanishes when the flag asks for it, while the equality form stays and still refers to a parameter that is meant to be gone. The dashboard view and the report view both assign the translated text straight to filter properties, so they receive that leftover parameter as it stands.

Take the filter `[Field] = ?Param` with the map holding "A,B" for Param, and Param not a behavior variable. Under the present lines the right side comes back as an OperandParameter, both sides are non-null, and the comparison is rebuilt with the parameter in it, so the text is still `[Field] = ?Param`. Under the new lines the value yields the constants "A" and "B" and the condition becomes an IN over those two, printed roughly as `[Field] In ('A', 'B')`. With the value "A" alone it stays a plain comparison, `[Field] = 'A'`.

For `<>` the meaning has to be that the field differs from every entry. Joining several inequalities with Or would be true for almost any row, so the negation belongs around the whole list. With "A,B" the result is a Not over the same IN. A single value again keeps the original operator, which leaves the simple case readable and close to what the author wrote.

I don't want a second copy of the lookup in the comparison visit. The IN loop mixes three questions: whether the operand is a mapped parameter, whether it should go away, and which constants it stands for. I move those into ResolveParameter, which answers with Keep, Expand or Remove and hands back the constants for Expand. Both visits then share one rule, and a later change to it cannot reach one form and miss the other. A plain bool would not do, since "leave it alone" and "take it out" are different outcomes.

The order of checks inside the helper matters and follows the IN loop. A name without an entry in the map is kept, even if it is listed among the behavior variables. The behavior check comes next and applies whatever the value is. Only then does the blank check run, and a blank value means the parameter is kept rather than turned into an empty constant. A converted operand that is null is not an OperandParameter, so it comes out as Keep and the IN loop's existing pattern check still skips it.

I keep the splitting exactly as it is. "A, B" gives "A" and " B", with the space, and a trailing comma gives an empty last entry. Trimming might well be nicer, but it would change what IN filters produce today, and that is a separate decision. The comparison form inherits the same pieces, so the two spellings agree even in these odd cases. The cost is that a value which legitimately contains a comma is now split in an equality as well, just as it already is in an IN.

The simplest alternative would be to substitute at the leaf, in the visit for OperandValue, so that every parameter everywhere is replaced. That fails on several values, because a leaf can only return one node, and only the parent knows whether a list makes sense. It would also reach ordered comparisons, where a list has no clear meaning and where a text constant in place of a typed parameter could change how a date or number compares. So I limit the new handling to Equal and NotEqual, and every other operator type still goes to the existing rebuild line.

Equality has a milder version of that type question. If a mapped parameter is compared with a numeric field, the constant is now text. The IN form already does this with the same map, and the map is a dictionary of strings, so its parameters are probably text ones. It is still worth checking the stored filters for equality against non-text fields.

A parameter can stand on the left, as in `?Param = [Field]`. I resolve both sides, drop the comparison if either says Remove, and then expand the right side if it can be expanded, otherwise the left. Expanding the left puts the other operand first in the result, which is harmless because equality and inequality are symmetric. If both sides are mapped, only the right one is expanded and the left stays a parameter. That is a comparison of two parameters, so I accept it rather than build a product of two lists.

Dropping comparisons makes one existing weakness more likely to show. The group visit leaves dropped children out, but when none is left it still returns a GroupOperator with no operands. Say Param is a behavior variable, the flag is true, and the filter is `[X] = ?Param And [Y] = ?Param`. Both children now return null, and the present return line would wrap an empty list. An empty condition has nothing to say, and how it prints inside a larger filter is not something I want to rely on.

So the group visit returns null when its operand list ends up empty, which is how the IN visit already treats a list with no values. The drop then moves outward and an enclosing group leaves it out. A group that keeps at least one child is built as before. This also changes the case where every child is a dropped IN, so a caller can notice it there too: a filter made only of such a group is dropped as a whole instead of being represented by an empty group.

The broader dropping rule stays as the header comment describes it: most nodes that lose a child become null themselves. A removed equality buried inside a function argument will therefore probably take that whole function with it, not just the comparison. An IN in the same position meets the same rule, so I leave it. The header comment, the remark on the value visit and the summaries of the group and comparison visits each say something that stops being complete, so their wording has to follow.

Tests should pin `=` and `<>` with one value and with "A,B", the parameter on the left, a blank value that leaves the parameter in place, and a name missing from the map. A behavior variable needs both flag settings, since it is removed with true and expanded with false. An ordered comparison such as `[Field] > ?Param` must come back with its parameter. A group with one removed child must keep the other, and a group with all children removed must go. Finally, a few IN filters, including "A, B" with its space, should give the same output before and after, because moving their logic must not alter it.

@@ -2,10 +2,11 @@
  * Rewrites a DevExpress filter string by parsing it into a criteria tree, rebuilding each node
  * through a visitor, and printing the result back to text. The outer class only holds the visitor
  * built from its constructor arguments and forwards Translate to it. The visitor's main change is
- * in IN lists, where a parameter whose name is a key of the string-parameter map is replaced by
- * constant values or removed. A visit that returns null means the node is dropped. Group operators
- * leave such children out, while most other nodes become null themselves, so a drop climbs to the
- * nearest group or to the root.
+ * in IN lists and in = and <> comparisons, where a parameter whose name is a key of the
+ * string-parameter map is replaced by constant values or removed. Several values turn an = into
+ * an IN and a <> into a negated IN. A visit that returns null means the node is dropped. Group
+ * operators leave such children out and are dropped only when none is left, while most other nodes
+ * become null themselves, so a drop climbs to the nearest group that keeps a child or to the root.
  */
 #nullable disable
 
@@ -28,6 +29,15 @@
             return visitor.Translate(filter);
         }
         class CriteriaVisitor : IClientCriteriaVisitor<CriteriaOperator>, ICriteriaVisitor<CriteriaOperator> {
+            /// <summary>
+            /// What a condition has to do with one of its operands: leave it as it is, put constant
+            /// values in its place, or take it out.
+            /// </summary>
+            enum ParameterUse {
+                Keep,
+                Expand,
+                Remove
+            }
             Dictionary<string, string> stringParameters;
             string[] behaviorVariables;
             bool convertBehaviorToString;
@@ -35,6 +45,28 @@
                 stringParameters = parameters;
                 this.behaviorVariables = behaviorVariables;
                 this.convertBehaviorToString = convertBehaviorToString;
+            }
+            /// <summary>
+            /// Shared by the IN and comparison visits, so that both treat a parameter alike. The
+            /// constants are set only when the result is Expand, and then there is at least one.
+            /// </summary>
+            ParameterUse ResolveParameter(CriteriaOperator operand, out List<CriteriaOperator> constants) {
+                constants = null;
+                // Only a parameter with an entry in stringParameters is expanded or removed; other
+                // operands, including parameters with no entry, are kept.
+                if(operand is not OperandParameter parameter || !stringParameters.TryGetValue(parameter.ParameterName, out var str))
+                    return ParameterUse.Keep;
+                // A behavior variable is removed when convertBehaviorToString is true, whatever
+                // its value; names are matched with Csv.NameComparer.a.
+                if(convertBehaviorToString && behaviorVariables != null && behaviorVariables.Any(item => Csv.NameComparer.a(item, parameter.ParameterName)))
+                    return ParameterUse.Remove;
+                if(string.IsNullOrWhiteSpace(str))
+                    return ParameterUse.Keep;
+                // Example: the value "A, B" yields constants "A" and " B"; Split does not trim.
+                constants = new List<CriteriaOperator>();
+                foreach(var value in str.Split(','))
+                    constants.Add(new ConstantValue(value));
+                return ParameterUse.Expand;
             }
             /// <summary>
             /// A string that fails to parse, or that parses to null, comes back unchanged; a tree
@@ -96,7 +128,7 @@
             }
             /// <summary>
             /// Value leaves are returned as they are; parameters pass through this way too, which
-            /// is how the IN visit can find them as OperandParameter.
+            /// is how the IN and comparison visits can find them as OperandParameter.
             /// </summary>
             public CriteriaOperator Visit(OperandValue theOperand) {
                 return theOperand;
@@ -104,7 +136,7 @@
             /// <summary>
             /// Unlike the other visits, a dropped child is only left out here, so in an And of two
             /// conditions where one is dropped, the other is kept. If every child is dropped, the
-            /// group is still returned, with no operands.
+            /// group is dropped as well.
             /// </summary>
             public CriteriaOperator Visit(GroupOperator theOperator) {
                 List<CriteriaOperator> operands = new List<CriteriaOperator>();
@@ -113,6 +145,8 @@
                     if(converted is not null)
                         operands.Add(converted);
                 }
+                if(operands.Count == 0)
+                    return null;
                 return new GroupOperator(theOperator.OperatorType, operands);
             }
             public CriteriaOperator Visit(InOperator theOperator) {
@@ -122,26 +156,13 @@
                 var values = new List<CriteriaOperator>();
                 foreach(CriteriaOperator operand in theOperator.Operands) {
                     var convertedOperand = operand.Accept(this);
-                    var parameterOperator = convertedOperand as OperandParameter;
-                    // Only a parameter with an entry in stringParameters is expanded or skipped;
-                    // other operands, including parameters with no entry, fall through and are
-                    // kept as converted.
-                    if(parameterOperator is not null && stringParameters.TryGetValue(parameterOperator.ParameterName, out var str)) {
-                        // A behavior variable is removed from the list when
-                        // convertBehaviorToString is true, whatever its value; names are matched
-                        // with Csv.NameComparer.a.
-                        if(behaviorVariables != null && behaviorVariables.Any(item => Csv.NameComparer.a(item, parameterOperator.ParameterName)) && convertBehaviorToString) {
-                            continue;
-                        }
-                        else if(!string.IsNullOrWhiteSpace(str)) {
-                            // Example: the value "A, B" yields constants "A" and " B"; Split does
-                            // not trim, and each piece becomes its own list entry.
-                            var additionalValues = str.Split(',');
-                            foreach(var value in additionalValues) {
-                                values.Add(new ConstantValue(value));
-                            }
-                            continue;
-                        }
+                    var use = ResolveParameter(convertedOperand, out var constants);
+                    if(use == ParameterUse.Remove)
+                        continue;
+                    if(use == ParameterUse.Expand) {
+                        // Each constant becomes its own list entry.
+                        values.AddRange(constants);
+                        continue;
                     }
                     // A null result from a dropped operand fails this pattern, so that operand is
                     // skipped rather than ending the whole IN.
@@ -162,14 +183,38 @@
             }
             /// <summary>
             /// Both sides are visited before the check, and either one being dropped drops the
-            /// comparison.
+            /// comparison. In = and <![CDATA[<>]]> a mapped parameter on either side is expanded or
+            /// removed as in an IN list; other comparisons keep their parameters.
             /// </summary>
             public CriteriaOperator Visit(BinaryOperator theOperator) {
                 var leftOperand = theOperator.LeftOperand.Accept(this);
                 var rightOperand = theOperator.RightOperand.Accept(this);
                 if(leftOperand is null || rightOperand is null)
                     return null;
+                if(theOperator.OperatorType == BinaryOperatorType.Equal || theOperator.OperatorType == BinaryOperatorType.NotEqual) {
+                    var leftUse = ResolveParameter(leftOperand, out var leftConstants);
+                    var rightUse = ResolveParameter(rightOperand, out var rightConstants);
+                    if(leftUse == ParameterUse.Remove || rightUse == ParameterUse.Remove)
+                        return null;
+                    // Both operators are symmetric, so the expanded side can always go last.
+                    if(rightUse == ParameterUse.Expand)
+                        return CompareWithConstants(leftOperand, rightConstants, theOperator.OperatorType);
+                    if(leftUse == ParameterUse.Expand)
+                        return CompareWithConstants(rightOperand, leftConstants, theOperator.OperatorType);
+                }
                 return new BinaryOperator(leftOperand, rightOperand, theOperator.OperatorType);
+            }
+            /// <summary>
+            /// One constant keeps the comparison as written. With several, Equal means any of them
+            /// and NotEqual means none of them.
+            /// </summary>
+            static CriteriaOperator CompareWithConstants(CriteriaOperator tested, List<CriteriaOperator> constants, BinaryOperatorType operatorType) {
+                if(constants.Count == 1)
+                    return new BinaryOperator(tested, constants[0], operatorType);
+                var anyOf = new InOperator(tested, constants);
+                if(operatorType == BinaryOperatorType.NotEqual)
+                    return new UnaryOperator(UnaryOperatorType.Not, anyOf);
+                return anyOf;
             }
             public CriteriaOperator Visit(BetweenOperator theOperator) {
                 var testExpression = theOperator.TestExpression.Accept(this);
